A service row object can be written under a key nobody gave it. If the service code was never assigned, Insert, Update and Delete still go to the database with code 0. If an object is filled a second time from a row whose columns are NULL or empty, it keeps the previous row's values, so a later write can hit the wrong service. Writes with an unassigned code or a null invoice series should fail with a clear error before any statement runs. Refilling should clear the properties whose columns come empty. Columns absent from the row should still leave their properties untouched.

The row this class stands for is found by company, COD_SERV_DISCRE and SERIE_FACT. The company comes from Globals, so the object itself is responsible for the other two. Today nothing in it distinguishes a key that was really assigned from one that is just a default or a leftover, and there are two separate ways to end up writing with such a key.

The first is the default. Init sets _COD_SERV_DISCRE to 0, and Insert, Update and Delete open directly with their local declarations, with no look at the key. Take a new object on which only TIPO is set, to "HotelToAirport". Insert goes ahead with code 0 and an empty series, so the table can end up with a row that belongs to no service. Update and Delete on the same object look for code 0 and most likely return 0, which reads exactly like a row that was already gone.

The second is in LlenaDatos. Each property is assigned only when the column exists and its text is non-empty. On a new object that is harmless, because what stays in place is the default. On an object that has been filled before, what stays in place is the previous row. The comment on Init talks about keeping the defaults, while the one on LlenaDatos talks about keeping the current value, and the two agree only for the first fill.

Concretely, I fill an object from a row with 120, "A1" and "AirportToHotel", then fill it again from a row with 121, "A1" and a NULL TIPO. At present the object ends up as 121, "A1", "AirportToHotel", a direction that the second row never had. If the second row instead has all three columns NULL, as an outer join can produce, the object still says 120 and "A1", and a Delete at that point is aimed at service 120.

With the new behaviour the first case gives 121, "A1" and an empty TIPO. The second gives 0, an empty series and an empty TIPO, and Delete then stops with "No se puede eliminar la fila de _SERV_DISCRE_MTS: falta COD_SERV_DISCRE." The two halves need each other: clearing alone would turn a stale key into code 0 and still send it, and checking alone would let the stale 120 through, since it looks perfectly valid.

I put the check in one private method, ValidaClave, called as the first thing in each of the three writes. The property setters are the other obvious place, but they are the wrong one. Callers build the object step by step, so an incomplete key is a normal state between construction and the write. Only at the write does it become a mistake.

For the code I compare with exactly 0, through a constant that Init and LlenaDatos share. A test for zero or less is tempting, but nothing here says that a negative code is invalid, whereas 0 is by construction the value of an object that was never given one. Sharing the constant also keeps the default, the reset and the check from drifting apart.

For the series I reject null only. A null cannot match a key column in an equality comparison, so such a write cannot reach a row whichever way the parameter list passes it on. An empty string is different: Init produces it, and a service with no invoice series may legitimately be stored that way. The cost is that a series someone forgot to assign still passes as empty. I accept that, because refusing it could break imports that work today.

TIPO stays out of the check. It is not part of the key, and Delete explicitly does not need it. The import forms assign "AirportToHotel" or "HotelToAirport", but I don't want to turn those two texts into a closed list here, since existing rows may hold something else and would then become impossible to update. An empty TIPO is therefore still written as it is now.

The error is an InvalidOperationException, because the fault lies in the state of the object and not in an argument. Returning 0 would be the quieter option, but Update already documents 0 as the answer for a key that does not exist, and mixing the two meanings is precisely what makes the present situation hard to notice. The message names the operation and whichever key values are missing, both of them if both are. It is thrown before the statement is built, so the transaction in TRANS receives nothing from the failed call.

In LlenaDatos I keep a firm line between an empty column and an absent one. A NULL column tells me that the row has no value, so the property goes back to its default. A column that the query did not select tells me nothing, and someone may set the key by hand and then fill the rest from a narrower row. Calling Init at the top would be shorter, but it would wipe those values as well. For the two strings a plain Convert.ToString is enough, since it gives an empty string for DBNull; only the integer needs an explicit branch.

Existing readers should see no difference. The query class creates a new object before it fills it from a row, and on a new object clearing to the default and keeping the default give the same result. Non-numeric text in the code column still fails in Convert.ToInt32 as it does now, before the other two properties are touched.

One consequence has to be checked against the data: if rows with code 0 have already been stored, this class will no longer update or delete them, so they would need a direct cleanup. I still prefer to apply the check to Delete, because a delete with a forgotten key is the operation where a silent 0 misleads most. It is also worth confirming that the import forms assign the code before they insert, which is probably so, because the row would be useless otherwise.

Tests should pin down that each write throws on a new object and names COD_SERV_DISCRE, that a null series with code 120 names only SERIE_FACT, and that code 120 with an empty series gets past the check. For filling, they should cover the reused object with a NULL TIPO, the one with every column NULL, and a row whose table lacks the TIPO column, where the earlier TIPO must survive. The comments on Init, the three writes and LlenaDatos, as well as the description at the top, have to state these rules, because the present wording about keeping the current value would no longer be true.

@@ -1,8 +1,11 @@
 /*
  * Entity for a row of _SERV_DISCRE_MTS, keyed by company, COD_SERV_DISCRE and SERIE_FACT, with one
  * TIPO value. Insert, Update and Delete build parameterised statements, pass the inherited TRANS
- * to InterfaceSQL.EjecutarComandoSQL and return the affected row count. LlenaDatos fills the
- * properties from a DataRow. The company always comes from Globals.ID_COMPANY.
+ * to InterfaceSQL.EjecutarComandoSQL and return the affected row count. The three of them refuse
+ * to run while the key is incomplete: COD_SERV_DISCRE never assigned or SERIE_FACT null.
+ * LlenaDatos fills the properties from a DataRow and clears those whose column comes empty, so
+ * an object can be filled again without keeping values of the previous row.
+ * The company always comes from Globals.ID_COMPANY.
  */
 using System;
 using System.Data;
@@ -16,6 +19,11 @@
     public class _ServDiscre_MTS : ObjetoTransaccional
     {
         #region Atributos
+        /// <summary>
+        /// Value of COD_SERV_DISCRE while the object has not been given a service.
+        /// </summary>
+        private const int COD_SIN_ASIGNAR = 0;
+
         private string _sOrigenError;
         private int _COD_SERV_DISCRE;
         private string _SERIE_FACT;
@@ -49,24 +57,51 @@
 
         #region Metodos Privados
         /// <summary>
-        /// Sets the defaults to 0 and empty strings; LlenaDatos keeps them for columns that are
-        /// missing or NULL.
+        /// Sets the defaults to COD_SIN_ASIGNAR and empty strings. LlenaDatos goes back to these
+        /// same values for columns that come NULL or empty.
         /// </summary>
         private void Init()
         {
-            _COD_SERV_DISCRE = 0;
+            _COD_SERV_DISCRE = COD_SIN_ASIGNAR;
             _SERIE_FACT = string.Empty;
             _TIPO = string.Empty;
         }
+
+        /// <summary>
+        /// Stops a write whose key cannot identify a row. An empty SERIE_FACT is accepted, since
+        /// it is the default and can be stored; a null one never matches any row.
+        /// </summary>
+        /// <param name="operacion">Verb shown in the error message.</param>
+        /// <exception cref="InvalidOperationException">The key is incomplete.</exception>
+        private void ValidaClave(string operacion)
+        {
+            string _faltantes = string.Empty;
+
+            if (COD_SERV_DISCRE == COD_SIN_ASIGNAR)
+                _faltantes = "COD_SERV_DISCRE";
+
+            if (SERIE_FACT == null)
+            {
+                if (_faltantes.Length > 0) _faltantes += ", ";
+                _faltantes += "SERIE_FACT";
+            }
+
+            if (_faltantes.Length > 0)
+                throw new InvalidOperationException(
+                    "No se puede " + operacion + " la fila de _SERV_DISCRE_MTS: falta " + _faltantes + ".");
+        }
         #endregion Metodos Privados
 
         #region MetodosPúblicos
         /// <summary>
         /// Sends SERIE_FACT and TIPO as VarChar and runs with TRANS. A single-row INSERT normally
-        /// reports 1 affected row.
-        /// </summary>
+        /// reports 1 affected row. Nothing is sent if the key is incomplete.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The key is incomplete.</exception>
         public int Insert()
         {
+            ValidaClave("insertar");
+
             string _sql;
             int _regAfectados;
             ListaParamsProc _lstParams = new ListaParamsProc();
@@ -85,10 +120,14 @@
 
         /// <summary>
         /// The key columns are set from the same parameters used in the WHERE clause, so only TIPO
-        /// changes in effect. An object whose key does not exist updates 0 rows.
-        /// </summary>
+        /// changes in effect. An object whose key is complete but does not exist updates 0 rows;
+        /// with an incomplete key nothing is sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The key is incomplete.</exception>
         public int Update()
         {
+            ValidaClave("actualizar");
+
             string _sql;
             int _regAfectados;
             ListaParamsProc _lstParams = new ListaParamsProc();
@@ -111,9 +150,13 @@
 
         /// <summary>
         /// Deletes by the three key columns; TIPO is not sent and does not need to be set.
-        /// </summary>
+        /// Nothing is sent if the key is incomplete.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The key is incomplete.</exception>
         public int Delete()
         {
+            ValidaClave("eliminar");
+
             string _sql;
             int _regAfectados;
             ListaParamsProc _lstParams = new ListaParamsProc();
@@ -132,17 +175,25 @@
         #region Metodos Publicos
 
         /// <summary>
-        /// Copies only the columns present in the row whose text is non-empty. A NULL or empty
-        /// SERIE_FACT therefore leaves the current value, such as the default empty string.
+        /// Copies the columns present in the row. A column that comes NULL or empty sets its
+        /// property back to the default, so nothing is left over from a previous row. A column
+        /// that the row does not have leaves its property as it was.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
             if (dr.Table.Columns.IndexOf("COD_SERV_DISCRE") != -1)
-                if (dr["COD_SERV_DISCRE"].ToString().Length > 0) COD_SERV_DISCRE = Convert.ToInt32(dr["COD_SERV_DISCRE"]);
+            {
+                if (dr["COD_SERV_DISCRE"].ToString().Length > 0)
+                    COD_SERV_DISCRE = Convert.ToInt32(dr["COD_SERV_DISCRE"]);
+                else
+                    COD_SERV_DISCRE = COD_SIN_ASIGNAR;
+            }
+
+            // Convert.ToString gives an empty string for DBNull, which is the default of both.
             if (dr.Table.Columns.IndexOf("SERIE_FACT") != -1)
-                if (dr["SERIE_FACT"].ToString().Length > 0) SERIE_FACT = Convert.ToString(dr["SERIE_FACT"]);
+                SERIE_FACT = Convert.ToString(dr["SERIE_FACT"]);
             if (dr.Table.Columns.IndexOf("TIPO") != -1)
-                if (dr["TIPO"].ToString().Length > 0) TIPO = Convert.ToString(dr["TIPO"]);
+                TIPO = Convert.ToString(dr["TIPO"]);
         }
 
         #endregion Metodos Publicos
